ITrace can only hand back its whole history. ToList and AsEnumerable take no arguments, so anyone who wants the entries from one scan, or from the last few minutes, has to fetch everything and compare each Timestamp by hand, including getting local and UTC times right. Let callers ask either method for the entries recorded from a given moment on, optionally ending before a second moment. Back-to-back windows must never return the same entry twice. Local and UTC times must compare correctly. Existing implementations and callers must keep working without changes, and the parameterless calls must return what they return today.

The interface offers two ways to read recorded entries, ToList() and AsEnumerable(), and neither accepts anything that narrows the result. Every entry does carry a Timestamp, so the information needed to pick out a period is already there. What is missing is a place that uses it. As things stand, each reader who cares about a period has to write the same comparison, and each one can get the boundaries or the time zone wrong in their own way.

I want the new reads to sit next to the existing ones, under the same names, because they answer the same question with a narrower scope. ToList and AsEnumerable each get an overload with a required since and an optional until. Because since is required, a call with no arguments can still only mean the existing member, so overload resolution for today's callers does not shift.

ITrace has several implementers in the program, including a fake, so a plain new abstract member would break all of them. I give the overloads bodies in the interface instead. IToolFramework already has a member with a body, so the language level is probably fine wherever this is built, though the target frameworks still need checking. One consequence to accept is that an implementer which does not declare the overloads itself offers them only through an ITrace reference, not through a variable of the concrete class type.

The boundary rule matters more than it first appears. I take since as inclusive and until as exclusive. Take entries at 10:00, 10:05 and 10:10, all of the same kind. Today ToList() is the only list read, and it gives whatever the implementation holds, presumably all three. With the window 10:05 to 10:10 the new read gives only the 10:05 entry, and the following window from 10:10 onward gives only the 10:10 one. If both ends were inclusive, the 10:10 entry would turn up in both windows, and someone exporting period by period would get duplicates.

Time kinds are the other trap. Comparing two DateTime values ignores their Kind and looks only at the ticks. On a machine two hours ahead of UTC, an entry stamped 12:00 local happened at 10:00 UTC. Asked for entries since 11:00 UTC, a raw comparison sees 12:00 against 11:00 and wrongly keeps it. Converting both sides with ToUniversalTime compares 10:00 with 11:00 and leaves it out. An Unspecified value is treated by that method as local time, and since this affects what a reader gets back, the Timestamp documentation should say so.

I put the comparison on ITraceData as IsWithin rather than repeating it in both overloads. The entry owns the Timestamp, so the boundary and kind rules live in one place, and a subscriber to TraceEvent can apply the same test to entries as they arrive. It has a body too, so TraceData needs no change. I considered adding a narrowed observable as well, but the replay behaviour of a subscription already depends on the implementation, and a time window over a live stream raises questions about completion that this need does not require me to answer.

The two overloads should differ in the way their names suggest. The ToList one filters ToList() and materialises the result, so the caller holds a fixed selection. The AsEnumerable one filters AsEnumerable() lazily, so the test runs during enumeration, and whether later entries show up depends on the sequence the implementation returns. Building each on its parameterless counterpart keeps whatever locking or copying an implementation does there in effect.

A window whose until is not later than since matches nothing, because no instant can satisfy both conditions. I leave that as an empty result rather than an exception, since an empty period is a reasonable answer to a reader who computes the bounds, and I state it in the documentation. The comment on TraceEvent also says that ToList and AsEnumerable return the entries listed in traces, which will hold only for the calls without arguments, so that sentence needs rewording.

Tests should pin an entry exactly at since being returned, one exactly at until being left out, and an omitted until leaving the window open. Two adjacent windows should together return each entry once. A case with a UTC bound and a local Timestamp needs to build one from the other by conversion, so that it holds in any time zone, although it only proves something on a machine whose offset is not zero. A minimal ITrace implementation that declares only the existing members should compile and serve the new reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ToolFrameworkPackage
 {
@@ -36,7 +37,9 @@
         /// <summary>
         /// Subscribe returns an IDisposable. Keep it and dispose it to stop receiving entries.
         /// Whether entries fired before subscribing are replayed depends on the implementation.
-        /// ToList and AsEnumerable return the entries listed in traces.
+        /// Without arguments, ToList and AsEnumerable return the entries listed in traces.
+        /// With a time window they return only the entries recorded inside it.
+        /// A subscription is not narrowed; use ITraceData.IsWithin on the received entries.
         /// </summary>
         IObservable<ITraceData> TraceEvent { get; }
         /// <summary>
@@ -44,9 +47,25 @@
         /// </summary>
         IEnumerable<ITraceData> ToList();
         /// <summary>
+        /// Gets the trace messages recorded inside a time window, as a fixed selection.
+        /// The result is empty when <paramref name="until"/> is not later than <paramref name="since"/>.
+        /// </summary>
+        /// <param name="since">Start of the window; an entry recorded at this moment is included</param>
+        /// <param name="until">Optional end of the window; an entry recorded at this moment is left out</param>
+        IEnumerable<ITraceData> ToList(DateTime since, DateTime? until = null)
+            => ToList().Where(entry => entry.IsWithin(since, until)).ToList();
+        /// <summary>
         /// Gets all trace messages as an enumerable collection.
         /// </summary>
         IEnumerable<ITraceData> AsEnumerable();
+        /// <summary>
+        /// Gets the trace messages recorded inside a time window as an enumerable collection.
+        /// The entries are tested while the result is enumerated.
+        /// </summary>
+        /// <param name="since">Start of the window; an entry recorded at this moment is included</param>
+        /// <param name="until">Optional end of the window; an entry recorded at this moment is left out</param>
+        IEnumerable<ITraceData> AsEnumerable(DateTime since, DateTime? until = null)
+            => AsEnumerable().Where(entry => entry.IsWithin(since, until));
     }
 
     /// <summary>
@@ -56,6 +75,7 @@
     {
         /// <summary>
         /// Gets or sets the timestamp of when the trace data was recorded.
+        /// When entries are selected by time, a value of unspecified kind is read as local time.
         /// </summary>
         DateTime Timestamp { get; set; }
         /// <summary>
@@ -74,5 +94,18 @@
         /// Gets or sets the stack trace information.
         /// </summary>
         string StackTrace { get; set; }
+
+        /// <summary>
+        /// Tells whether the trace data was recorded inside a time window.
+        /// All times are compared in UTC, so local and UTC values can be mixed.
+        /// </summary>
+        /// <param name="since">Start of the window, inclusive</param>
+        /// <param name="until">Optional end of the window, exclusive; without it the window stays open</param>
+        bool IsWithin(DateTime since, DateTime? until = null)
+        {
+            var recorded = Timestamp.ToUniversalTime();
+            return recorded >= since.ToUniversalTime()
+                && (until == null || recorded < until.Value.ToUniversalTime());
+        }
     }
 }
